The title sequence can't be skipped. Every launch the player waits through the whole intro before the start menu appears. That is the 4.2-second delay, the game title flying in, the credit flying in, the fly-out at 16.4 seconds and the 3-second pause after it. Returning players should be able to press any key or mouse button and go straight to the start menu. Skipping should be on by default, and the scene setup should be able to turn it off. When no key is pressed, or skipping is turned off, the timing must stay exactly as it is today.

Today only the instance with isGameTitle set drives the sequence. Update adds the frame delta to timeSinceStart and returns early until timeToStartEffects (4.2 seconds) has passed. After that it flickers sprites, starts the lerp-in coroutines, and triggers the credit title after timeToStartNextLerpIns. At timeToStartLerpOut it starts the lerp-outs, and that value becomes 16.4 in Start because timeToStartEffects is added to it. It sets titleEffectsComplete the frame after the lerp-outs begin. Once timeSinceTitleEffectsComplete exceeds timeToShowStartMenu (3 seconds), it finds "start-menu", calls DisplayStartMenu, and deactivates the credit object and itself. Nothing in this chain reacts to the player, so the start menu always arrives a little over 19.4 seconds after the scene starts.

The wanted behaviour is a single escape hatch. One press ends the sequence and lands on the same state the normal ending produces. That means the start menu is shown once and both title objects are inactive. I want the skip to reuse the ending rather than imitate it. So I pull the three things the displayStartMenu branch does into one method, ShowStartMenuAndHideTitles: calling DisplayStartMenu, setting startMenuDisplayed, and deactivating both objects. The normal path calls that method, and so does the new skip path. If the ending ever changes, for example a different menu object or a fade, both paths change together.

Where the check goes matters. The early return for the effects delay sits near the top of Update. A check placed after it would ignore presses during the first 4.2 seconds, which is exactly when an impatient player is most likely to press something. So the skip test goes immediately after timeSinceStart is advanced and before the effectsStarted block. If the press is seen, Update calls SkipTitles and returns at once. Nothing after it should run on a frame where this object has just deactivated itself.

The test has three conditions besides the press itself. Only the game title acts, because it is the instance that holds creditTitleControls and already owns the ending. The credit instance keeps isGameTitle false, so it never reacts to input and never tries to deactivate anything. The new allowSkip field must be true. And startMenuDisplayed must still be false, so even a reactivated object cannot show the menu a second time through this route.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, not while it is held. So a key still held from an earlier screen does not skip by itself; only a fresh press does. This probably assumes the project uses the legacy input manager. The file has no other input code, so that still has to be checked against the project settings before shipping.

SkipTitles sets the sequence flags to their end state before handing over to the shared method. Those flags are effectsStarted, startLerpIns, lerpInsStarted, creditTitleLerpInsStarted, startLerpOuts, lerpOutsStarted, creditTitleLerpOutsStarted, titleEffectsComplete and displayStartMenu. Deactivation already stops Update and every running coroutine, so none of this is needed for the skip frame itself. It matters only if something reactivates the game title later. Without the flags, the re-enabled Update would pick up the chain where it stopped and could start coroutines on blocks that are mid-flight. With them, every branch in Update sees its work as done.

I considered two other shapes that the code itself suggests. One is to jump the timers forward: on a press, set timeSinceStart past timeToStartLerpOut so the titles fly out immediately and the menu follows three seconds later. That keeps the visual exit, but the lerp-in coroutines started earlier would still be running. LerpIn and LerpOut both write blocks[x].position every step, so the two flights would fight over the same transforms until the slower one finished. The other shape snaps every block to finalPositions first and then runs the normal exit. That still costs the player the fly-out time plus the 3-second wait, which is most of what they wanted to skip. Going straight to the menu is the only version that actually removes the wait, and it needs no changes to the coroutines.

allowSkip is public and defaults to true, placed next to isGameTitle so scene setup can set it the same way. The scene code adds the component with AddComponent and then assigns isGameTitle and the four colors. It does not touch the new field, so there the intro becomes skippable with no change to that code. That is the difference the task asks for. Setting allowSkip to false restores today's behaviour exactly, because the whole skip block is guarded by it. On the credit instance the field is present but has no effect, and I say so in its comment.

Take a normal run with no key pressed. The skip condition is evaluated every frame and is always false, so Update proceeds exactly as before. Effects start just after 4.2 seconds and the lerp-outs just after 16.4. titleEffectsComplete becomes true on the following frame. The start menu is shown once timeSinceTitleEffectsComplete passes 3, through ShowStartMenuAndHideTitles. It performs the same call, the same flag assignment and the same two SetActive(false) calls in the same order as the inline code it replaces.

Now a press at 2 seconds, with allowSkip true. timeSinceStart is about 2, the check runs before the effects delay, and anyKeyDown is true. SkipTitles marks every stage done and calls DisplayStartMenu, and both the credit object and the game title go inactive in that same frame. The blocks never move from their random start positions, which doesn't matter because they are no longer drawn.

A press at 10 seconds behaves the same way. At that point the game title's lerp-ins have already finished and the credit's probably started shortly after 8.4 seconds. The credit's stop at deactivation. The same press at 10 seconds with allowSkip false does nothing, and the menu still appears just after 19.4 seconds.

There are a few edge cases. A press on the very frame the normal ending would fire hits the skip branch first and returns. The normal branch never runs, and startMenuDisplayed is already true for any later frame, so the menu is shown once. The credit instance's own Update may have run earlier in that frame; that is harmless, since it only moves its own blocks and changes its own sprites. SkipTitles uses creditTitleControls the same way the existing ending does. Both paths therefore rely on Start having found the "credit" object, which the current sequence already requires.

The comment above the displayStartMenu check still describes what happens: the start menu is shown once and both titles are deactivated. It stays accurate now that the work lives in a method. The file header describes the driven sequence and how it ends, so I extend it with a sentence about the skip. That way the header no longer implies that the timers are the only way out. The new methods get summary comments in the same style as LerpIn and LerpOut.

A test should pin down four things. First, with allowSkip true, a simulated key press on any frame before the menu appears shows the start menu exactly once and leaves both title objects inactive. Second, with no input, the menu appears only after the existing timers run out, at the same moment as today. Third, with allowSkip false, presses are ignored and the timing is unchanged. Fourth, a press handled by the credit instance, whose isGameTitle is false, never shows the menu or deactivates anything.

@@ -5,6 +5,9 @@
  * instance marked isGameTitle drives the sequence, setting startLerpIns and startLerpOuts on the
  * object named "credit". Once both titles have flown out, it shows the start menu and deactivates
  * both objects. Start must fill the per-block arrays before Update and the coroutines read them.
+ * When allowSkip is set, the game title also watches for any key or mouse button press and, on
+ * the first one, cuts the sequence short: it shows the start menu at once and deactivates both
+ * titles, exactly as the normal ending does.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +118,20 @@
         cachedDeltaTime = Time.deltaTime;
 
         timeSinceStart += cachedDeltaTime;
+
+        // The skip check comes before the effects delay below, so a press during the first 4.2
+        // seconds, while the blocks still sit at their random start positions, also skips. Only
+        // the game title reacts, since it is the one that owns the ending.
+        if(isGameTitle && allowSkip && !startMenuDisplayed)
+        {
+            if(Input.anyKeyDown)
+            {
+                SkipTitles();
+
+                // This object has just been deactivated, so nothing else should run this frame.
+                return;
+            }
+        }
 
         // Nothing runs, not even the color flicker, until 4.2 seconds after start.
         if(!effectsStarted)
@@ -237,13 +254,45 @@
 
             if(displayStartMenu && !startMenuDisplayed)
             {
-                GameObject.Find("start-menu").GetComponent<start_menu_controls>().DisplayStartMenu();
-                startMenuDisplayed = true;
-
-                creditTitleControls.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            }
-        }
+                ShowStartMenuAndHideTitles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the title sequence early on the game title. Every stage flag is set as if the sequence
+    /// had run to completion, so a reactivated Update finds nothing left to start, and then the
+    /// start menu is shown the same way the normal ending shows it.
+    /// </summary>
+    void SkipTitles()
+    {
+        effectsStarted = true;
+
+        startLerpIns = true;
+        lerpInsStarted = true;
+        creditTitleLerpInsStarted = true;
+
+        startLerpOuts = true;
+        lerpOutsStarted = true;
+        creditTitleLerpOutsStarted = true;
+
+        titleEffectsComplete = true;
+        displayStartMenu = true;
+
+        ShowStartMenuAndHideTitles();
+    }
+
+    /// <summary>
+    /// Shows the start menu once and deactivates both titles, which also stops their Update and
+    /// coroutines. Shared by the normal ending and the skip so the two always finish alike.
+    /// </summary>
+    void ShowStartMenuAndHideTitles()
+    {
+        GameObject.Find("start-menu").GetComponent<start_menu_controls>().DisplayStartMenu();
+        startMenuDisplayed = true;
+
+        creditTitleControls.gameObject.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -315,6 +364,10 @@
     bool lerpOutsStarted;
 
     public bool isGameTitle;
+
+    // Lets the player end the title sequence early with any key or mouse button press. Only the
+    // game title reads it; on the credit title it has no effect.
+    public bool allowSkip = true;
     title_controls creditTitleControls;
 
     bool creditTitleLerpInsStarted;
